When a measured strip is compared against the reference strip, only reference patches without a partner are reported. A measured patch that belongs to no reference patch, because its name is misspelled, repeated or simply extra, disappears without a trace, so a reading fault looks like a missing patch at best and goes unnoticed at worst. The comparison result should also list these leftover measured patches with their position, their name, and whether the name already occurred earlier in the measurement. A measured patch whose reference merely lacks a target colour is not a leftover. Pairing, colour differences, totals and the existing unmatched list must stay as they are.

The comparison walks the reference list and asks, for each entry, which measured patch belongs to it. Everything it reports is therefore seen from the reference side: paired fields, names of reference patches that found nothing, and two totals. Nothing goes through the measured list afterwards to ask what was left over, and that is the gap I want to close.

The loss happens in two spots. The name map keeps the first measured patch for each label and silently passes over any later one with the same label, ignoring case. And a measured patch whose label no reference patch carries sits in the map without ever being looked up. In both cases the caller gets a result that carries no hint that part of the measurement was not used.

A concrete input shows it. Take a reference with Cyan and Magenta, both with target colours, and a measurement with Cyan, Magneta and cyan in that order, all with colours. Today the result holds one field for Cyan, and Magenta appears among the unmatched names. The misspelled patch at index 1 and the second cyan at index 2 are gone. Someone reading that result would probably look for a patch that was never printed, when the real fault is a label. With the new behaviour the same field and the same unmatched name come back, plus two leftovers: index 1, Magneta, not a duplicate, and index 2, cyan, a duplicate.

To know what is left over I have to know what was taken, and a label is not enough for that. Two measured patches can share a label, and unnamed ones have none at all. The position in the measured list is the only identity that always works. So I let the name map hold indices instead of patches, let the pairing step produce an index, and keep one flag per measured position. After the loop, every position whose flag is still unset is a leftover.

The obvious alternative is to compare label sets: collect the reference names and list every measured name that is not among them. That would miss duplicates, since their label is known to the reference, and it would get positional pairing wrong, because an unnamed reference patch takes whatever stands at its index, whatever its label. Marking by object reference would be closer, but the same patch instance could stand in the list twice, and then one use would hide the other. Indices avoid both problems and cost only one array.

The order inside the loop matters. At present a reference entry without a target colour is skipped before any pairing happens. If I left that check in place and only marked patches after it, a measured patch called White would be reported as a leftover whenever the reference White has no target colour, although the two clearly belong together. So I split the check. A null reference entry is skipped first, then the counterpart is determined and marked, and only then is a reference without a target colour skipped. It still never reaches the unmatched list.

For example, take a reference whose first entry is White without a target colour and whose second is unnamed with one, and a measurement of White followed by an unnamed patch with a colour. Today that gives one field with a null label and nothing unmatched. Afterwards it gives exactly the same, and the leftover list is empty, because index 0 is taken by name and index 1 by position. Had the marking come after the colour check, index 0 would wrongly show up.

The same reasoning applies to a measured patch that has no colour itself. If a reference patch finds it by name, that reference still counts as unmatched, as it does now, but the measured patch is taken and is not reported a second time. If nobody finds it, it is a leftover like any other, because its label is still the useful clue. Null entries in the measured list carry neither label nor colour, so I leave them out of the new list instead of reporting empty rows.

One flag is enough to say why a patch is left over. When its label is mapped to a different index, an earlier patch already held that name, so it is a duplicate; otherwise no reference patch belongs to it. The lookup cannot fail, since every labelled measured patch either put its label into the map or found it there already. A duplicate that an unnamed reference patch takes by position has been used and does not appear. If a label occurs twice and the reference does not know it at all, the first occurrence is reported as not a duplicate and the second as one, which describes both accurately.

On the result type I add the list as an init property with an empty default and leave the positional parameters alone. Elsewhere in the program the same result record is created with four positional arguments, and a fifth parameter would break that call. The price is that a result built that way always shows an empty list, whether or not leftovers exist. Whether that other comparison should fill the list as well still has to be checked separately; it does not stand in the way here.

Because the result is a record, the new property also takes part in its equality and its text form. The result already holds two lists, which records compare by reference unless the list type does otherwise, so two separately computed results are hardly treated as equal today. I see no reason to work around that.

The comments need care. The note on the map says that later duplicates are ignored, which is no longer the whole truth, and the one on skipped reference entries covers two cases that now sit apart. The public summaries should also say when a patch counts as a leftover, in particular that a reference without a target colour still keeps its partner, since that is the rule a caller is least likely to guess.

Tests should pin down the misspelled name and the repeated name in different case, including index and duplicate flag, the White case with its empty list, an extra unnamed patch beyond the end of the reference, and a duplicate taken by position. Each should also assert fields, unmatched names, maximum and mean, so that the move from patches to indices is shown to leave the pairing alone. An empty measurement is worth one more case: the flag array has length 0, no position is ever marked, and the leftover list is empty.

@@ -19,6 +19,15 @@
     double DeltaE2000);
 
 /// <summary>
+/// Gemessener Patch, zu dem kein Sollpatch gehört.
+/// </summary>
+/// <param name="Index">Position in der Messliste, ab 0.</param>
+/// <param name="Label">Patch-Name, falls vorhanden.</param>
+/// <param name="IsDuplicate"><see langword="true"/>, wenn ein früherer gemessener Patch
+/// denselben Namen trägt (ohne Beachtung der Groß-/Kleinschreibung).</param>
+public sealed record SurplusPatch(int Index, string? Label, bool IsDuplicate);
+
+/// <summary>
 /// Ergebnis des Vergleichs eines Messbildes gegen den Sollstreifen
 /// (<see cref="MeasurementComparison.Compare"/>).
 /// </summary>
@@ -26,12 +35,18 @@
     IReadOnlyList<PatchDeltaE> Fields,
     IReadOnlyList<string?> Unmatched,
     double MaxDeltaE,
-    double MeanDeltaE);
+    double MeanDeltaE)
+{
+    /// <summary>
+    /// Gemessene Patches, die keinem Sollpatch zugeordnet wurden, in Messreihenfolge.
+    /// </summary>
+    public IReadOnlyList<SurplusPatch> Surplus { get; init; } = Array.Empty<SurplusPatch>();
+}
 
 /// <summary>
 /// Vergleicht die im Messbild gelesenen Patch-Farben gegen den Sollstreifen
 /// (<see cref="MeasurementPatch.ReferenceLab"/>) und liefert je Patch ΔE2000 plus
-/// Gesamtmaßzahlen.
+/// Gesamtmaßzahlen; nicht zugeordnete Patches beider Seiten werden ausgewiesen.
 /// </summary>
 public static class MeasurementComparison
 {
@@ -40,7 +55,9 @@
     /// Beachtung der Groß-/Kleinschreibung; Sollpatches ohne Namen paaren nach ihrer Position.
     /// Sollpatches ohne Sollfarbe werden übersprungen. Findet sich zu einem Sollpatch kein
     /// gemessener Patch mit Farbwert, landet sein Name in
-    /// <see cref="MeasurementComparisonResult.Unmatched"/>.
+    /// <see cref="MeasurementComparisonResult.Unmatched"/>. Gemessene Patches, zu denen kein
+    /// Sollpatch gehört, stehen in <see cref="MeasurementComparisonResult.Surplus"/>; ein
+    /// Sollpatch ohne Sollfarbe behält dabei seinen gemessenen Partner.
     /// </summary>
     /// <remarks>
     /// Wirft, wenn <paramref name="reference"/> oder <paramref name="measured"/>
@@ -53,20 +70,22 @@
         ArgumentNullException.ThrowIfNull(reference);
         ArgumentNullException.ThrowIfNull(measured);
 
-        // Label lookup ignores case. The first measured patch with a label wins and later
-        // duplicates are ignored. Null and unnamed patches stay out of this map and can only pair
-        // by position.
-        Dictionary<string, MeasurementPatch> measuredByName = new(StringComparer.OrdinalIgnoreCase);
+        // Label lookup ignores case and yields the index in the measured list. The first measured
+        // patch with a label wins; later duplicates never pair by name and are surplus unless
+        // their position is claimed. Null and unnamed patches stay out of this map and can only
+        // pair by position.
+        Dictionary<string, int> measuredByName = new(StringComparer.OrdinalIgnoreCase);
 
-        foreach (MeasurementPatch patch in measured)
+        for (int i = 0; i < measured.Count; i++)
         {
-            string? label = patch?.Label;
-
-            if (label is not null && !measuredByName.ContainsKey(label))
+            if (measured[i]?.Label is { } label)
             {
-                measuredByName[label] = patch!;
+                measuredByName.TryAdd(label, i);
             }
         }
+
+        // One flag per measured index, set as soon as a reference patch pairs with it.
+        bool[] claimed = new bool[measured.Count];
 
         List<PatchDeltaE> fields = new();
         List<string?> unmatched = new();
@@ -75,28 +94,42 @@
         {
             MeasurementPatch target = reference[i];
 
-            // Null reference entries and those without a target colour are skipped and never
-            // appear in Unmatched either.
-            if (target?.ReferenceLab is not { } targetLab)
+            // Null reference entries are skipped and claim no measured patch.
+            if (target is null)
             {
                 continue;
             }
 
-            MeasurementPatch? match = null;
+            int matchIndex = -1;
 
             // A named reference patch pairs only by name and never falls back to its position, so
             // a missing name puts it in Unmatched.
             if (target.Label is { } targetName &&
-                measuredByName.TryGetValue(targetName, out MeasurementPatch? namedMatch))
+                measuredByName.TryGetValue(targetName, out int namedIndex))
             {
-                match = namedMatch;
+                matchIndex = namedIndex;
             }
             else if (target.Label is null && i < measured.Count)
             {
                 // Positional pairing takes the same index in the measured list, counting named and
                 // null entries, without checking that patch's label.
-                match = measured[i];
+                matchIndex = i;
             }
+
+            // Claimed before any colour is checked: a measured patch whose reference has no target
+            // colour still belongs to that reference and is not surplus.
+            if (matchIndex >= 0)
+            {
+                claimed[matchIndex] = true;
+            }
+
+            // Reference patches without a target colour are skipped and never appear in Unmatched.
+            if (target.ReferenceLab is not { } targetLab)
+            {
+                continue;
+            }
+
+            MeasurementPatch? match = matchIndex >= 0 ? measured[matchIndex] : null;
 
             // The measured colour is read from the match's ReferenceLab. A match without one
             // counts as unmatched, and Unmatched then holds null for an unnamed patch.
@@ -126,6 +159,32 @@
 
         double mean = fields.Count > 0 ? sum / fields.Count : 0;
 
-        return new MeasurementComparisonResult(fields, unmatched, max, mean);
+        return new MeasurementComparisonResult(fields, unmatched, max, mean)
+        {
+            Surplus = CollectSurplus(measured, claimed, measuredByName),
+        };
+    }
+
+    // Null entries have nothing to report and are left out. A label that the map assigns to another
+    // index already occurred on an earlier measured patch.
+    private static List<SurplusPatch> CollectSurplus(
+        IReadOnlyList<MeasurementPatch> measured,
+        bool[] claimed,
+        Dictionary<string, int> measuredByName)
+    {
+        List<SurplusPatch> surplus = new();
+
+        for (int i = 0; i < measured.Count; i++)
+        {
+            if (claimed[i] || measured[i] is not { } patch)
+            {
+                continue;
+            }
+
+            bool isDuplicate = patch.Label is { } label && measuredByName[label] != i;
+            surplus.Add(new SurplusPatch(i, patch.Label, isDuplicate));
+        }
+
+        return surplus;
     }
 }
